Copying rights from the parent folder always wipes the rights the object already has. Someone who has given a folder or document its own groups loses them as soon as the parent's rights are applied, and has to enter them again by hand.

Callers should be able to ask for the object's own rights to be kept. Groups the object already lists stay exactly as they are, and only the parent's missing groups are added. The fallback to the earliest created group should apply only if nobody has rights afterwards. Existing calls must keep replacing everything, as they do today.

CopyRightsFromParent has only one mode today. It calls DeleteAll and SaveAll on the CfgGroupCfgUserFileSystemObjectLstObj of the referenced object, marks that list as not loaded, and then adds one new entry for every entry of the parent folder. Because SaveAll runs before anything is copied, the object's own entries are already gone from storage when the loop starts. A caller has no way to say that some of those entries were set on purpose.

The loss is easiest to see with values. Suppose the parent lists group A with read only and group B with all permissions, while the object lists group A with all permissions and group C with read only. Under the present lines both entries of the object are deleted, and the result has one entry for A and one for B, both created from the parent. Group C has disappeared. When existing rights are kept, the object's A entry stays with all permissions, C stays with read only, and only B is added.

I want this as an overload with a bool keepExistingRights, with the method without parameters passing false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already compiled assemblies bind to, and this class is used from other projects. With false, the delete, the save and the reset of IsLoaded run in the same order as before, the collected list stays empty, and every parent entry is copied as it is now.

The rule for a group that appears on both sides needs a decision. I could widen the object's entry with whatever the parent allows in addition, but that would silently undo a restriction somebody set on the object deliberately. Leaving the object's entry untouched is the simpler promise, and it is what keeping rights suggests. Two entries therefore match when their CfgGroupID is equal, and their permissions play no part in the comparison. I put that rule in a small private helper, so that it is stated once next to its explanation.

The object's own entries have to be collected before the loop, not looked up in the live list while it grows. The loop adds to the same list it would be searching, so a parent that holds two entries with one CfgGroupID would have its second entry skipped merely because the first had just been added. A separate list taken beforehand means that only rights the object had at the start can suppress a copy. It also makes the call repeatable: a second run finds every parent group already present and adds nothing.

In the keeping mode I also leave IsLoaded alone. Resetting it makes sense after the deletion, because the list has to be read again. Without a deletion, a reset could discard entries that a caller has added but not yet saved. The entries are collected from the object that RealReferencedFileSystemObjectObj returns, since that is the object that receives the copies and is saved at the end. Whether its list leaves out entries that are only marked as deleted is something I still have to check in the list class.

The fallback for an object that nobody can access tests whether the resulting list has a Count of 0, and that test already fits both modes. Take a parent without any entries and an object that lists only group C. Today C is deleted, the count is 0, and the earliest created group gets full access. With existing rights kept, the count is 1, so C stays and no group is added. If both sides are empty, the fallback still applies. The comments have to mention the kept rights, because an empty parent alone no longer decides the outcome.

A test should pin down the A, B and C example in both modes, including the permissions on A, because that is where keeping and widening differ. It should also cover the empty parent with C on the object, both sides empty, and two keeping calls in a row with the same number of entries after each. One more case should call the method without arguments and confirm that C is still removed, since existing callers rely on the full replacement.

@@ -376,20 +376,49 @@
 	}
 
 	/// <summary>
-	/// Existing rights are deleted and saved before copying, and the list is marked unloaded so it
-	/// is read fresh. Groups are fetched even when the parent has rights, so an empty group table
-	/// always throws. If the parent gave no rights, the earliest created group gets all four
-	/// permissions, so at least one group can reach the object.
+	/// Replaces all rights of the referenced object with those of the parent folder.
 	/// </summary>
 	public void CopyRightsFromParent()
 	{
-		this.ReferencedFileSystemObjectObj.CfgGroupCfgUserFileSystemObjectLstObj.DeleteAll();
-		this.ReferencedFileSystemObjectObj.CfgGroupCfgUserFileSystemObjectLstObj.SaveAll();
-		this.ReferencedFileSystemObjectObj.CfgGroupCfgUserFileSystemObjectLstObj.IsLoaded = false;
+		CopyRightsFromParent(false);
+	}
+
+	/// <summary>
+	/// Without keepExistingRights, existing rights are deleted and saved before copying, and the
+	/// list is marked unloaded so it is read fresh. With it, the object's own entries stay
+	/// unchanged and only groups it does not list yet are taken from the parent. Groups are
+	/// fetched even when there are rights, so an empty group table always throws. If no rights
+	/// result, the earliest created group gets all four permissions, so at least one group can
+	/// reach the object.
+	/// </summary>
+	public void CopyRightsFromParent(bool keepExistingRights)
+	{
+		if (!keepExistingRights)
+		{
+			this.ReferencedFileSystemObjectObj.CfgGroupCfgUserFileSystemObjectLstObj.DeleteAll();
+			this.ReferencedFileSystemObjectObj.CfgGroupCfgUserFileSystemObjectLstObj.SaveAll();
+			this.ReferencedFileSystemObjectObj.CfgGroupCfgUserFileSystemObjectLstObj.IsLoaded = false;
+		}
 
 		var realReferencedFileSystemObject = RealReferencedFileSystemObjectObj;
+
+		// Collected before copying, so entries added below do not count as existing rights
+		var keptRights = new List<CfgGroupCfgUserFileSystemObjectEntity>();
+		if (keepExistingRights)
+		{
+			foreach (CfgGroupCfgUserFileSystemObjectEntity ownRights in realReferencedFileSystemObject.CfgGroupCfgUserFileSystemObjectLstObj)
+			{
+				keptRights.Add(ownRights);
+			}
+		}
+
 		foreach (var groupRights in ParentFolderObj.CfgGroupCfgUserFileSystemObjectLstObj)
 		{
+			if (ContainsGroup(keptRights, groupRights))
+			{
+				continue;
+			}
+
 			realReferencedFileSystemObject.CfgGroupCfgUserFileSystemObjectLstObj.Add(
 				new CfgGroupCfgUserFileSystemObjectEntity()
 				{
@@ -418,7 +447,8 @@
 		}
 		if (realReferencedFileSystemObject.CfgGroupCfgUserFileSystemObjectLstObj.Count == 0)
 		{
-			// Nobody can access this folder therefore I assign it to the first created group
+			// Neither copied nor kept rights exist, so nobody can access this folder.
+			// Therefore I assign it to the first created group
 			realReferencedFileSystemObject.CfgGroupCfgUserFileSystemObjectLstObj.Add(new CfgGroupCfgUserFileSystemObjectEntity()
 			{
 				CfgGroupID = defaultGroup.CfgGroupID,
@@ -429,6 +459,17 @@
 			});
 		}
 		realReferencedFileSystemObject.Save();
+	}
+
+	/// <summary>
+	/// Compares the group only. Different permissions for the same group still count as a match.
+	/// </summary>
+	private static bool ContainsGroup(List<CfgGroupCfgUserFileSystemObjectEntity> rights, CfgGroupCfgUserFileSystemObjectEntity groupRights)
+	{
+		return rights.Exists(delegate(CfgGroupCfgUserFileSystemObjectEntity r)
+		{
+			return r.CfgGroupID == groupRights.CfgGroupID;
+		});
 	}
 
 	/// <summary>
